The default download folder for updates is always built under the current user's local application data folder. An application can only change it by setting a full folder path itself, and that path then stops following the configured application name. Machine-wide deployments need another option: they want the installers kept under a shared well-known location such as the common application data folder. They should be able to choose the base folder during initialization and still get the usual {ApplicationName}\Updates layout. If nothing is chosen, the result must stay exactly as it is today.

Right now the `DownloadFolder` getter has two branches. If `_downloadFolder` holds a non-empty string, it returns that string unchanged. If not, it calls `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` and combines the result with `_applicationName` and "Updates". The base is hard-coded to the per-user local folder. The setter stores whatever it receives, and the builder's `Apply` forwards a folder only when it is non-empty.

An application that wants its downloads somewhere other than the per-user location has one tool: setting a complete `DownloadFolder`. For an application named "MyApp" that wants a shared machine location, that means computing C:\ProgramData\MyApp\Updates by hand and passing it to `WithDownloadFolder`. The dynamic part of the default is lost that way. The getter comment says the default is rebuilt on every read so it follows a later rename of `ApplicationName`, but an explicit path is frozen. The caller also has to repeat the naming convention and the "Updates" suffix, and they can drift from the library's own default.

What is missing is a way to choose only the base. I want a new static property of type `Environment.SpecialFolder` that picks which well-known folder the default is built under. Its default is `LocalApplicationData`, so the unconfigured result does not change. The getter's fallback branch will resolve that chosen folder instead of the hard-coded one. With the default root, the name "QuaroRix" still gives LocalAppData\QuaroRix\Updates. With `CommonApplicationData` and the name "MyApp", it gives C:\ProgramData\MyApp\Updates on a typical machine, and a later rename is still followed.

I am using `Environment.SpecialFolder` instead of a new enum of my own, and instead of a free-form root path string. The file already calls `Environment.GetFolderPath` with a special folder, so this type adds no vocabulary. It also covers every sensible machine-wide or per-user base. A free-form root string would just be a second way of writing `DownloadFolder`, and a custom enum would only mirror a subset of the framework's. The default value gets a public constant next to the property, `DefaultDownloadRootFolder`, for the same reason `DefaultExpectedPublisher` exists: the field initializer and `Reset` can share one value and cannot disagree.

Precedence matters. An explicitly set `DownloadFolder` must still win, because callers who set a full path today rely on getting exactly that path. The tests set a temporary folder through `Initialize(c => c.WithDownloadFolder(_folder))`, and the downloader combines the file name with whatever `DownloadFolder` returns and then creates that directory. The new root therefore only takes part in the fallback branch, after the non-empty check. I will say so in the doc comments of both properties. The existing `DownloadFolder` summary, which names the per-user path as the only default, has to be reworded so it describes the default in terms of the root.

The setter follows the pattern the other setters use. `ValidateNotInitialized` runs first, so a locked configuration throws `InvalidOperationException` even for a bad value. This matches the comment on `ApplicationName` about the order of checks. Two checks follow.

The first check is `Enum.IsDefined`. `SpecialFolder` is a plain enum, so a cast integer like 9999 compiles, and it should be rejected with an `ArgumentException` instead of being resolved silently. `SpecialFolder` has aliases such as `Personal` and `MyDocuments` that share a value, but `IsDefined` accepts either name's value, so aliases cause no trouble.

The second check covers a folder that does not exist. With the default option, `Environment.GetFolderPath` returns an empty string when the folder is absent on this machine. `Path.Combine` with an empty first part would then give the relative path MyApp\Updates, which would be resolved against whatever the current directory is. So the setter rejects a root whose path comes back empty, and the caller gets the mistake at configuration time instead of a surprising location later.

As a second line of defence, the getter goes through a small private helper. If the chosen folder resolves to nothing at read time, the helper falls back to the default root. This can happen on a machine other than the one the check ran on, or if state changes between configuration and use. For the default root the fallback resolves the same folder again, so an empty local application data path behaves exactly as it does now. I am not creating any folder in the getter. The existing comment says the folder is not created there, and the downloader already calls `Directory.CreateDirectory` on the result.

Four more places need the option. The field needs an initializer. `Reset` must restore the default root next to `_downloadFolder = null`, because the comment in `Reset` demands that its values match the field initializers. The builder needs a nullable `SpecialFolder` member, which fits its rule that unset members leave the current value alone. It also needs a `WithDownloadRootFolder` method that returns the builder like its siblings. `Apply` sets the property only when the nullable has a value, so `Initialize` calls that never mention the root keep the default. I am placing that call right after the download folder line. Both are independent assignments, so order does not affect the result; it just keeps related settings together.

One interaction with `Initialize` carries over unchanged. If `Apply` throws partway, for example because the chosen root does not exist, the configuration stays unlocked with only some values applied. This is the same behaviour the existing comment in `Initialize` describes for a too-short interval. A second `Initialize` call still resets everything first, and that now includes the root.

Callers that never touch the new option see no difference. The checker reads only `CheckInterval`. The installer and the signature verifier read only the signing settings. The downloader reads `DownloadFolder`, which resolves to the same LocalAppData-based path as before because the default root is `LocalApplicationData`. `Lock` behaves the same, and so does `Reset` apart from restoring one extra field.

Tests should pin down several things. After `Reset`, the root equals `LocalApplicationData` and `DownloadFolder` ends with QuaroRix\Updates under the local folder. Initializing with `CommonApplicationData` and the name "MyApp" gives that folder's path combined with MyApp\Updates. An explicit `WithDownloadFolder` still wins when a root is also supplied. An undefined enum value throws `ArgumentException`. Setting the property directly after `Lock` throws `InvalidOperationException`, even with an invalid value. Calling `Initialize` again without a root brings the default back.

@@ -40,8 +40,10 @@
 
         /// <summary>
         /// The folder where downloaded update files are saved.
-        /// Defaults to:
+        /// Defaults to {DownloadRootFolder}\{ApplicationName}\Updates, which with the default
+        /// root is:
         /// C:\Users\{user}\AppData\Local\{ApplicationName}\Updates
+        /// An explicitly set folder always takes precedence over DownloadRootFolder.
         /// </summary>
         public static string DownloadFolder
         {
@@ -52,14 +54,13 @@
                 if (!string.IsNullOrEmpty(_downloadFolder))
                     return _downloadFolder;
 
-                // Default to user's local AppData folder with ApplicationName
-                string localAppData = Environment.GetFolderPath(
-                    Environment.SpecialFolder.LocalApplicationData);
-                // The default is rebuilt on every read from the current ApplicationName, so it
-                // follows a later rename. For example, "QuaroRix" gives
-                // LocalAppData\QuaroRix\Updates. The folder is not created here.
+                // Default to the configured root folder with ApplicationName
+                string root = ResolveRootFolder(_downloadRootFolder);
+                // The default is rebuilt on every read from the current ApplicationName and
+                // root, so it follows a later rename. For example, "QuaroRix" with the default
+                // root gives LocalAppData\QuaroRix\Updates. The folder is not created here.
                 return System.IO.Path.Combine(
-                    localAppData, _applicationName, "Updates");
+                    root, _applicationName, "Updates");
             }
             set
             {
@@ -69,9 +70,53 @@
             }
         }
 
+        /// <summary>
+        /// The default base folder under which the default download folder is built.
+        /// </summary>
+        public const Environment.SpecialFolder DefaultDownloadRootFolder =
+            Environment.SpecialFolder.LocalApplicationData;
+
+        /// <summary>
+        /// The well-known base folder under which the default download folder is built.
+        /// Defaults to DefaultDownloadRootFolder (per user). Choose, for example,
+        /// CommonApplicationData to keep downloads in one place for all users of the machine.
+        /// Ignored when DownloadFolder is set explicitly.
+        /// </summary>
+        public static Environment.SpecialFolder DownloadRootFolder
+        {
+            get { return _downloadRootFolder; }
+            set
+            {
+                // Same order as the other setters: the lock check comes first.
+                ValidateNotInitialized();
+                if (!Enum.IsDefined(typeof(Environment.SpecialFolder), value))
+                    throw new ArgumentException("DownloadRootFolder is not a known special folder.");
+                // A folder that does not exist on this machine resolves to an empty path, which
+                // would otherwise turn the default download folder into a relative path.
+                if (string.IsNullOrEmpty(Environment.GetFolderPath(value)))
+                    throw new ArgumentException(
+                        "DownloadRootFolder does not resolve to a folder on this machine.");
+                _downloadRootFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a special folder to its path. If it resolves to nothing, falls back to
+        /// DefaultDownloadRootFolder so a non-default root never yields a relative path.
+        /// </summary>
+        private static string ResolveRootFolder(Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(path))
+                path = Environment.GetFolderPath(DefaultDownloadRootFolder);
+            return path;
+        }
+
         private static string _applicationName = "QuaroRix"; // Default, can be overridden
 
         private static string _downloadFolder = null;
+
+        private static Environment.SpecialFolder _downloadRootFolder = DefaultDownloadRootFolder;
 
         private static TimeSpan _checkInterval = TimeSpan.FromHours(24);
 
@@ -220,6 +265,7 @@
             // would disagree.
             _applicationName = "QuaroRix"; // Default, can be overridden
             _downloadFolder = null;
+            _downloadRootFolder = DefaultDownloadRootFolder;
             _checkInterval = TimeSpan.FromHours(24);
             _isInitialized = false;
             _expectedPublishers = new[] { DefaultExpectedPublisher };
@@ -248,6 +294,7 @@
             /// </summary>
             internal string ApplicationName { get; set; }
             internal string DownloadFolder { get; set; }
+            internal Environment.SpecialFolder? DownloadRootFolder { get; set; }
             internal TimeSpan? CheckInterval { get; set; }
             internal string[] ExpectedPublishers { get; set; }
             internal bool? RequireSignedInstallers { get; set; }
@@ -272,6 +319,16 @@
             }
 
             /// <summary>
+            /// Sets the well-known base folder the default download folder is built under.
+            /// Has no effect on the result when a download folder is also set.
+            /// </summary>
+            public ConfigurationBuilder WithDownloadRootFolder(Environment.SpecialFolder root)
+            {
+                DownloadRootFolder = root;
+                return this;
+            }
+
+            /// <summary>
             /// Sets how often to check for updates
             /// </summary>
             public ConfigurationBuilder WithCheckInterval(TimeSpan interval)
@@ -323,6 +380,10 @@
                 if (!string.IsNullOrEmpty(DownloadFolder))
                     QuaroRixConfig.DownloadFolder = DownloadFolder;
 
+                // Only applied when chosen, so an unset root keeps the per-user default.
+                if (DownloadRootFolder.HasValue)
+                    QuaroRixConfig.DownloadRootFolder = DownloadRootFolder.Value;
+
                 if (CheckInterval.HasValue)
                     QuaroRixConfig.CheckInterval = CheckInterval.Value;
 
